When a check for whether a template exists fails, the caller gets "Error while saving template.", although nothing was being saved. The same text comes from a real failed save, also under code 801, so the two cannot be told apart. The failure handling is also spelled out twice in every template operation, which is how such a slip goes unnoticed. Make a failed existence check say "Error while checking template." while keeping code 801, and have each kind of template failure defined in one place. All other codes and messages must stay as they are, and every failure must still be logged.

The fault that reaches a caller is in IsTemplateExist. Both of its catch handlers throw a BusinessException with code 801 and the text "Error while saving template.", which is exactly what both handlers in Save throw. Someone who only asks whether a name is taken is told that a save went wrong. The comment beside the first throw records this overlap, so it is known behaviour, but it is still misleading.

The cause looks like repetition. Each of the five operations ends in two handlers, one for DatabaseException and one for Exception, and within each operation the two do the same thing: write the exception to the log, then throw the same code and message. That makes ten places where a code and a text are typed out for what are really four kinds of failure. A block carried from Save into the existence check probably explains the wrong wording, and nothing in the present shape makes such a slip stand out.

So I want two things that belong together. The existence check gets a message of its own, and each kind of failure gets a single definition. Correcting only the two strings in IsTemplateExist would fix the symptom, but it would leave the next wording change to be made in pairs, or in fours for the loading text that List and Get share.

I settle on four private static methods: LoadFailure, SaveFailure, CheckFailure and DeleteFailure. Each takes the caught exception, logs it and returns the BusinessException for the caller to throw. List and Get share the first, and the other three operations have one each. The name at the throw then says which operation failed, so a check that used SaveFailure would look wrong at a glance.

The methods return the exception and do not throw it themselves. With the throw statement kept in the public method, the compiler still sees that the catch block never completes normally, so no dummy return is needed after it. The BusinessException's stack trace also still begins in the operation that failed, not in a helper.

A heavier alternative is one generic routine that opens the data object, runs a delegate and handles failures for all five operations. It would remove more repetition, but it would also move the catch away from the public method. The logged exception's trace would then stop at the shared routine, and a failure while constructing DAL.Template would no longer show which operation was running. Delete would also need special treatment because it returns nothing. Keeping try and using where they are avoids all of that.

With the handling in one method, the separate DatabaseException handler has no work left. A single catch of Exception also receives a DatabaseException, since anything that can be caught by type derives from Exception. The order of events holds too: the using block sits inside the try, so the data object is disposed before the handler runs, just as it is now.

One detail needs checking. Today WriteLog is called once with a variable typed DatabaseException and once with one typed Exception, and afterwards it is always called with Exception. If LogHelper has an overload specifically for DatabaseException, the new call would no longer select it. It probably has just the general one, because both handlers treat it alike. It is also worth confirming that LogHelper does not record its immediate caller, since that caller becomes one of the private methods.

Take IsTemplateExist("Operations") where the data layer throws a DatabaseException. At present the first handler logs it and the caller receives code 801 with "Error while saving template.". Under the new code the single handler passes it to CheckFailure, which logs it, and the caller receives code 801 with "Error while checking template.". If the data layer throws an InvalidOperationException instead, the second handler gives the saving text today, and the new code gives the checking text by the same route as before.

Now take Get(42) with the same DatabaseException. Today the caller sees code 800 and "Error while loading template.", and with LoadFailure it sees the same code and text. A failing Delete(7) likewise gives 802 and "Error while deleting template." on both sides, and a failing Save still gives 801 with the saving text. When nothing fails, no handler runs, so the returned list, template, ID or flag is unaffected.

I keep 801 for the existence check on purpose. A separate code would be tidier in isolation, but a caller that catches 801 around a check followed by a save probably relies on getting both. The message is enough to separate them for a person reading it, and the code keeps its meaning for programs. Anyone comparing the message text of a failed check will notice the change, which is why the request states the new wording outright.

I pass the codes as literals inside each of the four methods and do not route them through a common method with a numeric parameter. The constructor calls then keep exactly the form they have now, and code and text sit side by side where they can be read together. The original exception still goes only to the log and is not attached to the BusinessException. Exposing it would be another change in what callers receive, and nothing here calls for it.

Several comments have to move with the code. In List, one speaks of each catch throwing and another of either catch handler, and both become wrong once there is a single handler. The remark that the original is only logged belongs with LoadFailure, the one about 802 with DeleteFailure, and the one about the existence check borrowing the saving message has to be replaced, because it stops being true. The summary at the top should also say where the exceptions are built and that the check has its own text.

A test should make the data layer throw for each of the five operations, once with a DatabaseException and once with some other exception, and pin the code and message each time: 800 with the loading text for List and Get, 801 with the saving text for Save, 801 with the checking text for IsTemplateExist, and 802 with the deleting text for Delete. It should also confirm that each failure is logged once with the original exception. Since every method constructs DAL.Template itself, such a test probably needs a database that can be made to fail, so comparing the four private methods with those pairs by eye is a sensible first check.

@@ -2,9 +2,10 @@
  * Wraps the data-layer Template class, giving business callers list, fetch, save, delete and
  * existence checks for templates. Each method opens a new DAL.Template in a using block, makes a
  * single call and returns its result unchanged, so no state is held between calls. Failures of any
- * kind are logged and rethrown as a BusinessException. The codes are 800 for loads, 801 for saves
- * and for the existence check, and 802 for deletes. Save returns the ID the data layer hands back
- * for the stored template.
+ * kind are logged and rethrown as a BusinessException, which is built in one private method per
+ * kind of operation. The codes are 800 for loads, 801 for saves and for the existence check, and
+ * 802 for deletes. The existence check has its own message, so it can be told apart from a save.
+ * Save returns the ID the data layer hands back for the stored template.
  */
 namespace Zalviria.Alert.Services.BAL
   {
@@ -36,6 +37,62 @@
 
         #endregion
 
+        #region Failures
+
+        // Each method below logs the original exception and returns the one meant for the caller.
+        // The caller throws it, so its stack trace starts in the operation that failed. The
+        // original is only written to the log and is not attached as an inner exception.
+
+        /// <summary>
+        /// Function to report a failed load, for a list as well as for a single template
+        /// </summary>
+        /// <param name="cause">Exception that stopped the load</param>
+        /// <returns>Returns the exception to throw, with code 800</returns>
+        private static Win.Core.Exceptions.BusinessException LoadFailure(Exception cause)
+        {
+            LogHelper.WriteLog(cause);
+            return new Win.Core.Exceptions.BusinessException(800, "Error while loading template.");
+        }
+
+        /// <summary>
+        /// Function to report a failed save
+        /// </summary>
+        /// <param name="cause">Exception that stopped the save</param>
+        /// <returns>Returns the exception to throw, with code 801</returns>
+        private static Win.Core.Exceptions.BusinessException SaveFailure(Exception cause)
+        {
+            LogHelper.WriteLog(cause);
+            return new Win.Core.Exceptions.BusinessException(801, "Error while saving template.");
+        }
+
+        /// <summary>
+        /// Function to report a failed existence check
+        /// </summary>
+        /// <param name="cause">Exception that stopped the check</param>
+        /// <returns>Returns the exception to throw, with code 801</returns>
+        private static Win.Core.Exceptions.BusinessException CheckFailure(Exception cause)
+        {
+            LogHelper.WriteLog(cause);
+            // The code is shared with Save, so a caller catching 801 receives failures from both
+            // methods. Only the message tells them apart.
+            return new Win.Core.Exceptions.BusinessException(801, "Error while checking template.");
+        }
+
+        /// <summary>
+        /// Function to report a failed delete
+        /// </summary>
+        /// <param name="cause">Exception that stopped the delete</param>
+        /// <returns>Returns the exception to throw, with code 802</returns>
+        private static Win.Core.Exceptions.BusinessException DeleteFailure(Exception cause)
+        {
+            LogHelper.WriteLog(cause);
+            // Delete has its own code, 802, so a failed delete can be told apart from a failed
+            // load (800) or save (801).
+            return new Win.Core.Exceptions.BusinessException(802, "Error while deleting template.");
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -55,28 +112,20 @@
         public List<ETemplate> List(byte alerttype, byte alertSubtype)
         {
             // Both byte codes pass straight through as the filter. The list reaches the return
-            // only when the data call has finished, since each catch throws.
+            // only when the data call has finished, since the catch throws.
             List<ETemplate> templates = null;
             try
             {
-                // The using block disposes the data object before either catch handler runs, even
+                // The using block disposes the data object before the catch handler runs, even
                 // when List throws.
                 using (DAL.Template obj = new DAL.Template())
                 {
                     templates = obj.List(alerttype, alertSubtype);
                 }
             }
-            catch (DatabaseException e)
-            {
-                LogHelper.WriteLog(e);
-                // The original exception is only written to the log, and callers see code 800 with
-                // a fixed message and no inner exception.
-                throw new Win.Core.Exceptions.BusinessException(800, "Error while loading template.");
-            }
-            catch (Exception generic)
-            {
-                LogHelper.WriteLog(generic);
-                throw new Win.Core.Exceptions.BusinessException(800, "Error while loading template.");
+            catch (Exception e)
+            {
+                throw LoadFailure(e);
             }
             return templates;
         }
@@ -98,15 +147,9 @@
                     template = obj.Get(id);
                 }
             }
-            catch (DatabaseException e)
-            {
-                LogHelper.WriteLog(e);
-                throw new Win.Core.Exceptions.BusinessException(800, "Error while loading template.");
-            }
-            catch (Exception generic)
-            {
-                LogHelper.WriteLog(generic);
-                throw new Win.Core.Exceptions.BusinessException(800, "Error while loading template.");
+            catch (Exception e)
+            {
+                throw LoadFailure(e);
             }
 
             return template;
@@ -128,15 +171,9 @@
                     templateID = obj.Save(template);
                 }
             }
-            catch (DatabaseException e)
-            {
-                LogHelper.WriteLog(e);
-                throw new Win.Core.Exceptions.BusinessException(801, "Error while saving template.");
-            }
-            catch (Exception generic)
-            {
-                LogHelper.WriteLog(generic);
-                throw new Win.Core.Exceptions.BusinessException(801, "Error while saving template.");
+            catch (Exception e)
+            {
+                throw SaveFailure(e);
             }
 
             return templateID;
@@ -156,17 +193,9 @@
                     obj.Delete(id);
                 }
             }
-            catch (DatabaseException e)
-            {
-                LogHelper.WriteLog(e);
-                // Delete has its own code, 802, so a failed delete can be told apart from a failed
-                // load (800) or save (801).
-                throw new Win.Core.Exceptions.BusinessException(802, "Error while deleting template.");
-            }
-            catch (Exception generic)
-            {
-                LogHelper.WriteLog(generic);
-                throw new Win.Core.Exceptions.BusinessException(802, "Error while deleting template.");
+            catch (Exception e)
+            {
+                throw DeleteFailure(e);
             }
         }
 
@@ -189,17 +218,9 @@
                     isEmailGroupExist = obj.IsTemplateExist(groupName);
                 }
             }
-            catch (DatabaseException e)
-            {
-                LogHelper.WriteLog(e);
-                // The existence check reports failures with Save's code 801 and its saving
-                // message, so a caller catching 801 receives failures from both methods.
-                throw new Win.Core.Exceptions.BusinessException(801, "Error while saving template.");
-            }
-            catch (Exception generic)
-            {
-                LogHelper.WriteLog(generic);
-                throw new Win.Core.Exceptions.BusinessException(801, "Error while saving template.");
+            catch (Exception e)
+            {
+                throw CheckFailure(e);
             }
 
             return isEmailGroupExist;
